The Mystery Island lure intro assumes the player waits for each scripted step. If they open the zoomed location before the opening dialogue is finished, the visit is forced at once, the dialogue still appears on top, and the later forced tap leads to a view where no visit is forced. Steps that are still waiting also carry on after the moment has completed. The intro should follow the player's actual progress: dialogue first, then tap only if needed, then visit, with nothing left over once a lure is placed or the moment completes. The coin reward should be granted only once per run.

The intro is a chain of delayed pieces that know nothing about one another. PrepareMoment registers ZoomedViewShown and then shows the map on Mystery Island. Description waits and shows a dialogue, the dialogue callback leads to LockdownIslandMap, and that waits again before it calls MapPanel.ForceTapLocation. ZoomedViewShown is meant to come last and force the visit. None of these pieces checks where the player actually is, so the order holds only when the player does nothing on their own.

The weak point is the time before the forced tap. The map is already up while Description is waiting, and nothing in this sequence restricts it until ForceTapLocation runs. If the player opens the zoomed view in that time, ZoomedViewShown receives true, calls ForceVisit and sets the delegate to null. The delegate has then been used up before the script reaches the step it was registered for.

Under the present code that early open plays out like this. ZoomedViewShown(true) forces the visit immediately, then Description reaches the end of its wait and puts the dialogue over it. When the dialogue closes, LockdownIslandMap forces a tap on the configured location anyway. If that tap opens the zoomed view again, no delegate is registered any more, so ForceVisit does not run a second time. The player has been led to the view without being led onward from it.

With the new code the same input goes differently. ZoomedViewShown(true) arrives while introStep is Dialogue, so it only sets zoomedViewOpen to true. The dialogue plays as written, and LockdownIslandMap then moves to TapLocation, sees that the view is already open and goes straight to the visit. For a player who waits, zoomedViewOpen is false at that point, the tap is forced, and ZoomedViewShown(true) in the TapLocation step forces the visit, which is the sequence that player gets today.

I considered simply skipping the dialogue when the view opens early. That would be shorter, but it drops story text because of a quick tap, and the dialogue is probably the only explanation the player gets before being steered around the map. Holding the visit back until the dialogue is done keeps the text and costs the eager player very little.

The bool passed to ZoomedViewShown matters more now. Today a false value is ignored; I store it, so a player who opens the view and closes it again before the dialogue ends is treated as not having opened it, and the forced tap happens. This relies on the delegate being called with false when the view closes, which the signature and the present shown check suggest but which still has to be checked in the zoomed view itself.

I do not want to use that false value to pull the player back after the visit has been forced. Going on the visit probably closes the zoomed view as well, and a close caused by the visit would look the same as the player backing out. Forcing the tap again there could drag a player who did the right thing back to the map. So the guide ends once ForceVisit has been called, as the delegate does now, and the delegate is cleared after that call just as it is today.

The second gap is what remains when the moment is over. TriggerComplete restores the map and lures panels, but it does nothing about a zoomed-view delegate that has not fired, a wait that is still running or a dialogue whose callback is still due. Any of those could act on the map after it has been returned to normal. Completion therefore ends the guide before it restores the panels, so the cleared delegate and the inactive step are in place by the time ReturnToNormal is called.

For the pending waits I prefer a step check after each one over keeping Coroutine handles and stopping them. A handle covers only the coroutine; the dialogue callback would still fire and start a new one. A handle also has to be stopped on the same behaviour that started it, which makes the HouseController instance part of the problem. Checking introStep after the wait covers both cases with one rule, and a second callback from the same dialogue finds the step already moved on and does nothing.

Placing a lure is also proof that the player is past the map, so Explore ends the guide too. That callback currently adds 5000 soft coins and a coin storm every time it is called, with no limit of its own. If the lures panel calls it for each lure, two lures pay 10000 where the intro clearly means one gift. With rewardGranted the first call pays 5000 and the second pays nothing. Whether the panel does call it repeatedly is its own business; the reward should not depend on that.

The state lives on a ScriptableObject, which needs some care. The asset object can outlast a play session in the editor, so a leftover step or a leftover rewardGranted would be misleading. The three fields are marked NonSerialized and are all set again in PrepareMoment before the delegate is registered and the map is shown. Because StopGuide returns immediately when the step is Inactive, completing a moment whose guide has already ended does not clear a zoomed-view delegate that something else may have set since.

One limit stays. The delegate reports only that a zoomed view is shown, not which location it shows, so an early open of a different location still leads to a forced visit there, as it does now. If Mystery Island has several locations that can be tapped at this stage, that deserves a separate look, and it would need information from the zoomed view that this moment does not receive.

Tests should pin the order of calls. Opening the view before the dialogue closes must give one ForceVisit, after the dialogue, and no ForceTapLocation. Opening and closing it early must give the tap and then the visit. Completing during either wait must give neither, and must leave no delegate registered. Calling the lure callback twice must add 5000 coins once, and preparing the moment again must allow the reward again. The patient path should be covered as well, since most players will probably take it.

@@ -2,9 +2,11 @@
  * Introduces lures on the Mystery Island and leads into exploration. PrepareMoment returns early
  * if no cat can explore. Otherwise it sets a zoomed-view delegate, opens the map on Mystery
  * Island, forces the lures panel's exploration duration and a free cost, and registers two
- * callbacks. Adding a lure grants coins with a coin storm, and exploring completes the moment. A
- * delayed dialogue then forces a tap on the configured location, and when the zoomed view appears
- * a visit is forced. Completion restores the map and lures panels and triggers MI3_Exploration.
+ * callbacks. The first lure added grants coins with a coin storm, and exploring completes the
+ * moment. A delayed dialogue then starts the guide across the map: it forces a tap on the
+ * configured location, or skips the tap if the zoomed view is already open, and then forces a
+ * visit. The guide ends with that visit, with a placed lure or with completion, whichever comes
+ * first. Completion restores the map and lures panels and triggers MI3_Exploration.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,25 @@
     [SerializeField][Header("Details")] private LocationItem location;
     public DialogueComponent[] dialogueComponents;
 
+    // The steps of the guide across the map. Delayed callbacks compare against the current step
+    // before they act, so a step the player has already passed is never forced on them.
+    private enum IntroStep
+    {
+        // No guide is running: not prepared yet, or the player is past the map.
+        Inactive,
+        // The opening dialogue is pending or on screen.
+        Dialogue,
+        // The dialogue is done and the zoomed view is the next thing to reach.
+        TapLocation
+    }
+
     private TutorialHand tutorialHand;
+
+    // The asset can outlive a play session in the editor, so this state is never serialized and is
+    // set again by each preparation.
+    [NonSerialized] private IntroStep introStep = IntroStep.Inactive;
+    [NonSerialized] private bool zoomedViewOpen;
+    [NonSerialized] private bool rewardGranted;
 
     #region Properties
     private DialoguePanel DialoguePanel { get { return Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>(); } }
@@ -43,8 +63,11 @@
         
         base.PrepareMoment(false);
 
-        // The delegate removes itself the first time the zoomed view is shown, so ForceVisit runs
-        // at most once per preparation.
+        // The delegate stays registered until the guide ends, and the guide ends with the forced
+        // visit, so ForceVisit runs at most once per preparation.
+        introStep = IntroStep.Dialogue;
+        zoomedViewOpen = false;
+        rewardGranted = false;
         MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(ZoomedViewShown);
         
         MapPanel.Show();
@@ -54,8 +77,8 @@
         LuresPanel.ForceAddLureAllowExplore(() => {
             Explore();
         }, false, true);
-        // Exploring from the lures panel is what completes this step; the lure callback above only
-        // grants the reward.
+        // Exploring from the lures panel is what completes this moment; the lure callback above
+        // only ends the map guide and grants the reward.
         LuresPanel.SetLurePanelExploreDelegate(() => {
             TriggerComplete();
         });
@@ -65,6 +88,9 @@
     private IEnumerator Description(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
+        // A lure or the completion of the moment may have ended the guide during the delay.
+        if (introStep != IntroStep.Dialogue) { yield break; }
+
         // Only dialogueComponents[1] is read here, so the asset needs at least two entries.
         DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.FiskLofoten, dialogueComponents[1],() => { 
             // The tap on the location is started from the dialogue callback after a further short
@@ -76,19 +102,56 @@
     private IEnumerator LockdownIslandMap(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
-        MapPanel.ForceTapLocation(location);
+        // The guide may have ended while the dialogue was open.
+        if (introStep != IntroStep.Dialogue) { yield break; }
+
+        introStep = IntroStep.TapLocation;
+        if (zoomedViewOpen)
+        {
+            // The player opened the zoomed view ahead of the dialogue, so no tap is needed.
+            GuideVisit();
+        }
+        else
+        {
+            MapPanel.ForceTapLocation(location);
+        }
     }
 
     private void ZoomedViewShown(bool shown)
     {
-        if(shown)
+        // During the dialogue the view is only remembered; LockdownIslandMap picks it up from there.
+        zoomedViewOpen = shown;
+        if (shown && introStep == IntroStep.TapLocation)
         {
-            MapPanel.ForceVisit();
-            MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(null);
+            GuideVisit();
         }
     }
 
+    private void GuideVisit()
+    {
+        MapPanel.ForceVisit();
+        StopGuide();
+    }
+
+    // Ends the map guide. Does nothing when no guide is running, so a zoomed-view delegate set by
+    // someone else in the meantime is left alone.
+    private void StopGuide()
+    {
+        if (introStep == IntroStep.Inactive) { return; }
+
+        introStep = IntroStep.Inactive;
+        zoomedViewOpen = false;
+        MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(null);
+    }
+
     private void Explore() {
+        // A placed lure means the player is past the map.
+        StopGuide();
+
+        // The reward is a single gift, however many lures are added.
+        if (rewardGranted) { return; }
+        rewardGranted = true;
+
         BetterSingleton<PlayerCurrency>.Instance.AddCoins(5000, PlayerCurrency.CurrencyTypes.Soft, "FTU_MysteryIsland");
         Singleton<ParticleStorms>.Instance.SpawnCoinStorm(DialoguePanel.transform.position);
     }
@@ -99,6 +162,9 @@
 
     protected override void TriggerComplete()
     {
+        // Ended first, so that no pending step acts on the panels once they are back to normal.
+        StopGuide();
+
         MapPanel.ReturnToNormal();
         LuresPanel.ReturnToNormal();
 
